Starting a broadcast reports success as soon as the publisher has been asked to start. The radio may still refuse the advertisement or abort it later. When that happens the beacon is still treated as broadcasting, and the caller gets no signal. StartBroadcastingAsync should only return true once the radio confirms that advertising has begun. It should return false if the radio aborts, stops or never answers within a short time. If a running broadcast is aborted afterwards, the service should drop it and raise an event carrying the beacon and the Bluetooth error, so the UI can show the true state.

Today StartBroadcastingAsync builds the iBeacon payload, wraps it in a BluetoothLEAdvertisement, creates a BluetoothLEAdvertisementPublisher, calls Start(), stores the publisher in _publishers and returns Task.FromResult(true). The only path to a result other than true is an exception thrown on the way, which is handed on through Task.FromException. The view model awaits that bool and most likely sets its broadcasting state from it.

The problem is that Start() on a publisher does not mean advertising has begun. The publisher reports its real state later through its StatusChanged event. It goes to Started when the radio accepts the advertisement, or to Aborted with a BluetoothError when it does not. It can also stay in Waiting for a while. None of this is observed now. A start that the radio rejects is reported as a success, and the rejected publisher sits in the dictionary as if it were live. A broadcast that runs fine and is later aborted, for instance because the radio goes away, also stays in the dictionary. Nothing tells the caller. The service's idea of "broadcasting" and the hardware's can drift apart without any sign.

What I want is for the start call to complete with the radio's verdict. I keep the public shape of the method, Task<bool> StartBroadcastingAsync(Beacon), so the view model and the tests compile unchanged. The returned task completes with true once StatusChanged reports Started. It completes with false if the status becomes Aborted or Stopped first, or if nothing arrives within a fixed timeout of five seconds. In the timeout case I also stop the publisher, so it cannot come alive unnoticed later. For aborts that happen after a successful start, the service exposes a BroadcastAborted event carrying the Beacon and the BluetoothError. That is the only part a caller has to opt into.

To tie a status report back to the right start call, each publisher now lives in a small private PublisherEntry together with a TaskCompletionSource<bool>. The dictionary maps Beacon to PublisherEntry instead of to the bare publisher. The dictionary is private and keyed the same way, so the summary comment about keying by instance stays true. I subscribe to StatusChanged before calling Start(), so a report that arrives at once is not lost. The handler is a lambda that captures the beacon and the entry. That avoids searching the dictionary for the sender. I create the TaskCompletionSource with RunContinuationsAsynchronously so that completing it from the event thread does not run the awaiting continuation inline on that thread.

I did consider making StartBroadcastingAsync itself async and letting exceptions flow naturally. The method's current pattern is deliberate, though: a synchronous body inside try, with the catch turning the exception into a faulted task, commented as handing the real message to the caller's error handler. So I keep that body and have it end by returning a separate async WaitForStartAsync(beacon, entry). A malformed UUID still makes Guid.Parse throw inside CreateiBeaconData, before any publisher exists. That FormatException still reaches Assert.ThrowsAsync<FormatException> as a faulted task, exactly as now.

The new wrinkle is threading. StatusChanged is raised on a thread-pool thread, not on the UI thread that calls Start and Stop. Once the handler can remove an aborted entry, every touch of _publishers has to be guarded. I add a private lock object and take it for each read and write. The removal the handler does goes through RemoveIfCurrent(beacon, entry). That removes the beacon only when the dictionary still maps it to that very entry. So a late report from an old publisher cannot evict a newer one started for the same beacon.

Stopping is shared by the start path ("stop existing broadcast if any") and StopBroadcastingAsync. Both did the same TryGetValue, Stop, Remove sequence, so I fold it into one StopPublisher(beacon) helper. It looks the entry up under the lock and calls Stop() outside it. Only then does it remove the entry with the same identity check. Stop is still called before removal, so if Stop throws, the entry stays tracked, as today. StopBroadcastingAsync keeps its catch returning false, and it still returns true for a beacon that has no publisher.

The status handler treats the states as follows. Started completes the pending start with true. Stopped completes it with false, which matters when a start is still waiting and someone stops that beacon, for example by starting it again. Aborted tries to complete the start with false. If that attempt fails because the start had already completed, and it completed with true, the broadcast was live. Only in that case does the handler raise BroadcastAborted. In every Aborted case it removes the entry via RemoveIfCurrent. An abort during start is therefore reported only through the false result, and not twice. The event is raised on the background thread, and its doc comment says so, so subscribers know to marshal to the UI.

The timeout has a race I have to close. Task.WhenAny may pick the delay, and a Started report may land just before I react. So I stop the publisher only when my own TrySetResult(false) succeeds. If it fails, the report won and I honour it. After that I await the completion source's task, which is complete by then. I return true if it says so. Otherwise I remove the entry if it is still current and return false.

There is an ordering edge inside the start method. I call Start() and only then store the entry, mirroring the old order, so a Start() that throws leaves nothing behind. An Aborted report could in principle arrive between Start() and the store. RemoveIfCurrent would then find nothing to remove, and the entry would be stored afterwards. WaitForStartAsync covers this: it sees the false result and removes the entry itself. No aborted publisher stays tracked.

StopAll keeps its shape. Inside the lock it stops every entry's publisher and then clears the dictionary, so the comment about stopping before clearing still holds. Monitor locks are reentrant, so if a platform ever raised StatusChanged synchronously on the calling thread, the handler would not deadlock. Any start still waiting at that moment receives Stopped and completes with false.

Two examples. Take a beacon with a valid UUID, Major 100 and Minor 1, on a machine whose radio rejects the advertisement. Today the call returns true at once and the dictionary holds a dead publisher. After the change the publisher reports Aborted, the call returns false and the dictionary no longer holds that beacon. On a working radio the same beacon returns true once Started arrives, typically well inside the five seconds. A later abort then removes the entry and raises BroadcastAborted with the beacon and the reported error. A subsequent StopBroadcastingAsync for that beacon still returns true, since stopping an untracked beacon counts as success.

The payload itself is untouched: header, byte-swapped UUID, big-endian Major and Minor, and the TxPower byte are encoded exactly as before. Nothing about what goes over the air changes. No new import is needed either: TaskCompletionSource and Task.Delay come from System.Threading.Tasks, TimeSpan from System, and BluetoothError and the publisher status types from the Bluetooth namespaces already in use.

Tests should pin down four things. A start on a working adapter still yields true, and a stop after it yields true. A FormatException still surfaces for a bad UUID. Stopping an unknown beacon still yields true. Where the adapter can be controlled, a start followed by an immediate stop before Started arrives should complete with false rather than hang. Tests of the timeout and abort paths would need a fake publisher, so they are probably better done at the view-model level.

@@ -14,7 +14,23 @@
         /// Publishers are keyed by Beacon instance, so stopping only finds a publisher started for
         /// that same object.
         /// </summary>
-        private readonly Dictionary<Beacon, BluetoothLEAdvertisementPublisher> _publishers = new();
+        private readonly Dictionary<Beacon, PublisherEntry> _publishers = new();
+
+        /// <summary>
+        /// Guards _publishers, which status reports from the radio touch on a background thread.
+        /// </summary>
+        private readonly object _sync = new();
+
+        /// <summary>
+        /// How long a start waits for the radio to report Started before it is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Raised when a broadcast that had started is aborted by the radio. The beacon is no longer
+        /// tracked when this fires. Raised on a background thread.
+        /// </summary>
+        public event Action<Beacon, BluetoothError>? BroadcastAborted;
 
         public async Task<bool> IsBluetoothAvailableAsync()
         {
@@ -36,11 +52,7 @@
             try
             {
                 // Stop existing broadcast if any
-                if (_publishers.TryGetValue(beacon, out var existingPublisher))
-                {
-                    existingPublisher.Stop();
-                    _publishers.Remove(beacon);
-                }
+                StopPublisher(beacon);
 
                 var advertisement = new BluetoothLEAdvertisement();
                 byte[] beaconData = CreateiBeaconData(beacon);
@@ -57,9 +69,19 @@
                     UseExtendedAdvertisement = false
                 };
 
+                var entry = new PublisherEntry(publisher);
+                // Subscribed before Start so a status report that arrives at once is not missed.
+                publisher.StatusChanged += (sender, args) => OnPublisherStatusChanged(beacon, entry, args);
+
                 publisher.Start();
-                _publishers[beacon] = publisher;
-                return Task.FromResult(true);
+                lock (_sync)
+                {
+                    _publishers[beacon] = entry;
+                }
+
+                // Completes with true once the radio reports Started, or with false if it aborts,
+                // stops or stays silent past StartTimeout.
+                return WaitForStartAsync(beacon, entry);
             }
             catch (Exception ex)
             {
@@ -72,29 +94,97 @@
         {
             try
             {
-                if (_publishers.TryGetValue(beacon, out var publisher))
-                {
-                    publisher.Stop();
+                StopPublisher(beacon);
+                // Stopping a beacon that has no publisher still counts as success.
+                return Task.FromResult(true);
+            }
+            catch
+            {
+                return Task.FromResult(false);
+            }
+        }
+
+        public void StopAll()
+        {
+            lock (_sync)
+            {
+                foreach (var entry in _publishers.Values)
+                {
+                    // Publishers are stopped before the dictionary is cleared, so none is left running
+                    // without a reference.
+                    entry.Publisher.Stop();
+                }
+                _publishers.Clear();
+            }
+        }
+
+        private void StopPublisher(Beacon beacon)
+        {
+            PublisherEntry? entry;
+            lock (_sync)
+            {
+                _publishers.TryGetValue(beacon, out entry);
+            }
+
+            if (entry != null)
+            {
+                entry.Publisher.Stop();
+                RemoveIfCurrent(beacon, entry);
+            }
+        }
+
+        private void RemoveIfCurrent(Beacon beacon, PublisherEntry entry)
+        {
+            lock (_sync)
+            {
+                // A late report from an old publisher must not evict a newer one for the same beacon.
+                if (_publishers.TryGetValue(beacon, out var current) && current == entry)
+                {
                     _publishers.Remove(beacon);
                 }
-                // Stopping a beacon that has no publisher still counts as success.
-                return Task.FromResult(true);
-            }
-            catch
-            {
-                return Task.FromResult(false);
-            }
-        }
-
-        public void StopAll()
-        {
-            foreach (var publisher in _publishers.Values)
-            {
-                // Publishers are stopped before the dictionary is cleared, so none is left running
-                // without a reference.
-                publisher.Stop();
-            }
-            _publishers.Clear();
+            }
+        }
+
+        private async Task<bool> WaitForStartAsync(Beacon beacon, PublisherEntry entry)
+        {
+            Task finished = await Task.WhenAny(entry.Started.Task, Task.Delay(StartTimeout));
+            if (finished != entry.Started.Task && entry.Started.TrySetResult(false))
+            {
+                // No status arrived in time; stop the publisher so it cannot start unnoticed later.
+                entry.Publisher.Stop();
+            }
+
+            if (await entry.Started.Task)
+            {
+                return true;
+            }
+
+            RemoveIfCurrent(beacon, entry);
+            return false;
+        }
+
+        private void OnPublisherStatusChanged(Beacon beacon, PublisherEntry entry,
+            BluetoothLEAdvertisementPublisherStatusChangedEventArgs args)
+        {
+            switch (args.Status)
+            {
+                case BluetoothLEAdvertisementPublisherStatus.Started:
+                    entry.Started.TrySetResult(true);
+                    break;
+                case BluetoothLEAdvertisementPublisherStatus.Stopped:
+                    entry.Started.TrySetResult(false);
+                    break;
+                case BluetoothLEAdvertisementPublisherStatus.Aborted:
+                    // An abort during start is reported through the start result; only an abort of a
+                    // running broadcast raises the event.
+                    bool wasRunning = !entry.Started.TrySetResult(false) && entry.Started.Task.Result;
+                    RemoveIfCurrent(beacon, entry);
+                    if (wasRunning)
+                    {
+                        BroadcastAborted?.Invoke(beacon, args.Error);
+                    }
+                    break;
+            }
         }
 
         private byte[] CreateiBeaconData(Beacon beacon)
@@ -145,5 +235,21 @@
             writer.WriteBytes(data);
             return writer;
         }
+
+        private sealed class PublisherEntry
+        {
+            public PublisherEntry(BluetoothLEAdvertisementPublisher publisher)
+            {
+                Publisher = publisher;
+                Started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public BluetoothLEAdvertisementPublisher Publisher { get; }
+
+            /// <summary>
+            /// Completes with true when the radio reports Started, or with false when the start fails.
+            /// </summary>
+            public TaskCompletionSource<bool> Started { get; }
+        }
     }
 }
